The left-hand button on the round information panel has two paths: round 2 and later show the previous round, and earlier rounds fall back to the current round panel. Both paths repeat the same steps almost line by line. They rename the outgoing panel, spawn the new one, copy its end and game-over flags, place it off screen, enable its loader and run the same pair of tweens. The same components are looked up again and again. Any change to this sequence has to be made twice and can drift. Both paths should share one sequence, so that only the real differences remain in each branch: the prefab, the panel name, the loader setup and the slide direction. What the player sees must not change.

Today `OnClick` picks one of two branches based on `GetRound() > 1`. Each branch does the same thing in the same order. It renames the panel three levels up to "roundV", adds a child from a prefab under `container`, names that child, and copies `isEnd` and `isGameOver` from the old panel's "Fondo/Base" `OnRoundInfoClose` to the new panel's. It then sets a loader field, places the child at x ±1300, enables the loader, clears `widgetsAreStatic` on the enclosing `UIPanel`, and starts two `iTween.MoveTo` calls. The first brings the new panel to 0 and calls `DestroyObject` on this button when done. The second moves the old panel to the opposite side.

Three things differ between the branches. The prefab and name are `roundinfo`/"EndRonda" or `ronda`/"Ronda". The loader is `OnPrevRoundInfoLoad` with `rondaNum`, or `OnRoundInfoLoad` with `playerNum`. The sign of the slide also differs. Everything else is copied. The copying also repeats the same lookups: the new panel's `OnRoundInfoClose` is found with `FindChild` plus `GetComponent` two or three times, and the old panel's twice. The loader components are fetched twice each. The branches are also indented differently, one with spaces and one with tabs, which makes them harder to compare by eye. Someone adjusting the tween time, the offset or the flag copying has to touch both branches and keep them in step.

My plan is to keep the branch structure, because the two branches really do configure different loaders, and to move the shared steps into two private methods. `SpawnPanel(prefab, panelName)` renames the outgoing panel, adds and names the new child, stores it in `go`, copies both flags and returns the new panel's `OnRoundInfoClose`. `SlideIn(loader, from)` places `go` at `from`, enables the loader, clears `widgetsAreStatic` and starts both tweens. The old panel moves to `-from`. Each branch then holds only its own setup: `rondaNum` from the returned component's `isGameOver`, or `playerNum` from the game's player count.

I considered two alternatives. One is a single generic method that takes the loader type as a type parameter. The other is a lambda for the loader setup. The first does not fit well, because the two loaders expose different fields. The second is heavier than the file's plain style calls for. Passing the loader as a `Behaviour` covers both, since `enabled` is all `SlideIn` needs. The two loader types are probably `MonoBehaviour`s, which `Behaviour` accepts. I keep the tween arguments exactly as they are: `0` for the target, `1.0f` for the time, `"islocal"` and the "DestroyObject" oncomplete aimed at `this.gameObject`. Because the target is still `this.gameObject`, `DestroyObject` is still called only from the tween's oncomplete, and its comment stays true.

The order of steps matters in a few places, and I keep it. The rename of the outgoing panel still happens before `AddChild`. `rondaNum` and `playerNum` are still set before the position is set and before the loader is enabled, so the loader sees its input when it starts. `rondaNum` is still derived from the flag read back from the new panel after copying, which the existing comment describes. I read it from the component that `SpawnPanel` returns, which is that same new panel's component. The comment about the mirrored slide stays accurate: the previous-round path still passes -1300, so the new panel enters from -1300 while the old one leaves to +1300.

Here are two examples. In round 1 of a four-player game, the else branch today spawns "Ronda", sets `playerNum` to 4, places it at 1300 and tweens it to 0, while the old panel goes to -1300. With the shared sequence, `SpawnPanel(ronda, "Ronda")` gives the same child and flags. `playerNum` becomes 4, and `SlideIn(loader, 1300)` places it at 1300 and moves the old panel to -(1300) = -1300. In round 3 with `isGameOver` true on the old panel, the new "EndRonda" gets `rondaNum` 0 both before and after. `SlideIn(prevLoader, -1300)` starts it at -1300 and sends the old panel to 1300, just as the literal values do today.

Edge cases are unchanged, because the same calls run in the same order. If "Fondo/Base" is missing under either panel, the same null dereference happens, now inside `SpawnPanel`. Clicking again during the one-second slide behaves as it does now. `go` is a field, so the second spawn overwrites it before `SlideIn` reads it, which matches today's sequence within a single click.

Nothing else needs to change. Fields, `Start`, the prefab names, the container path and `DestroyObject` stay as they are. The class name and its message methods are unchanged, so the test that registers `OnGeneralInfoIzq` alongside `OnGeneralInfoLoad` and `OnGeneralInfoDer` for the "General" panel keeps working.

A test should pin down the observable results for both rounds. In round 1 the child is named "Ronda", starts at x 1300 with `playerNum` equal to the number of players, and the old panel is renamed "roundV". In a later round the child is "EndRonda", starts at x -1300, and has `rondaNum` 0 or -1 depending on the copied `isGameOver`. In both cases `isEnd` and `isGameOver` match the old panel's values.

@@ -24,45 +24,61 @@
         // round panel, as the right-hand button does.
         if (GameObject.Find("Main").GetComponent<Game>().GetRound() > 1)
         {
-            this.transform.parent.parent.parent.gameObject.name = "roundV";
-            go = NGUITools.AddChild(container, roundinfo);
-            go.name = "EndRonda";
-            go.transform.FindChild("Fondo/Base").GetComponent<OnRoundInfoClose>().isEnd = this.transform.parent.parent.parent.FindChild("Fondo/Base").GetComponent<OnRoundInfoClose>().isEnd;
-            go.transform.FindChild("Fondo/Base").GetComponent<OnRoundInfoClose>().isGameOver = this.transform.parent.parent.parent.FindChild("Fondo/Base").GetComponent<OnRoundInfoClose>().isGameOver;
+            OnRoundInfoClose copied = SpawnPanel(roundinfo, "EndRonda");
+            OnPrevRoundInfoLoad prevLoader = go.GetComponent<OnPrevRoundInfoLoad>();
             // rondaNum is 0 when the game is over and -1 otherwise. The flag is read back from the
             // new panel after it has been copied.
-            if (go.transform.FindChild("Fondo/Base").GetComponent<OnRoundInfoClose>().isGameOver)
+            if (copied.isGameOver)
             {
-                go.GetComponent<OnPrevRoundInfoLoad>().rondaNum = 0;
+                prevLoader.rondaNum = 0;
             }
             else
             {
-                go.GetComponent<OnPrevRoundInfoLoad>().rondaNum = -1;
+                prevLoader.rondaNum = -1;
             }
             // This is the mirror of the right-hand slide: the new panel enters from -1300 while
             // the old one leaves to +1300.
-            go.transform.localPosition = new Vector3(-1300, 0, 0);
-            go.GetComponent<OnPrevRoundInfoLoad>().enabled = true;
-            NGUITools.FindInParents<UIPanel>(go).widgetsAreStatic = false;
-            iTween.MoveTo(go, iTween.Hash("x", 0, "time", 1.0f, "islocal", true, "oncomplete", "DestroyObject", "oncompletetarget", this.gameObject));
-            iTween.MoveTo(transform.parent.parent.parent.gameObject, iTween.Hash("x", 1300, "time", 1.0f, "islocal", true));
+            SlideIn(prevLoader, -1300);
         }
 		
 		else {
-			this.transform.parent.parent.parent.gameObject.name = "roundV";
-			go = NGUITools.AddChild(container, ronda);
-			go.name = "Ronda";
-			go.transform.FindChild("Fondo/Base").GetComponent<OnRoundInfoClose>().isEnd =this.transform.parent.parent.parent.FindChild("Fondo/Base").GetComponent<OnRoundInfoClose>().isEnd;
-			go.transform.FindChild("Fondo/Base").GetComponent<OnRoundInfoClose>().isGameOver = this.transform.parent.parent.parent.FindChild("Fondo/Base").GetComponent<OnRoundInfoClose>().isGameOver;
+			SpawnPanel(ronda, "Ronda");
+			OnRoundInfoLoad loader = go.GetComponent<OnRoundInfoLoad>();
 			// Unlike the right-hand button, which passes 1, this fallback passes the number of
 			// players in the game.
-			go.GetComponent<OnRoundInfoLoad>().playerNum = GameObject.Find("Main").GetComponent<Game>().GetNumOfPlayers();
-			go.transform.localPosition = new Vector3(1300,0,0);
-			go.GetComponent<OnRoundInfoLoad>().enabled = true;
-			NGUITools.FindInParents<UIPanel>(go).widgetsAreStatic = false;
-			iTween.MoveTo(go, iTween.Hash("x", 0, "time", 1.0f, "islocal", true, "oncomplete", "DestroyObject", "oncompletetarget", this.gameObject));
-			iTween.MoveTo(transform.parent.parent.parent.gameObject, iTween.Hash("x", -1300, "time", 1.0f, "islocal", true));
+			loader.playerNum = GameObject.Find("Main").GetComponent<Game>().GetNumOfPlayers();
+			SlideIn(loader, 1300);
 		}
+    }
+
+    /// <summary>
+    /// Renames the outgoing panel, adds the new panel from the given prefab into go and copies the
+    /// end and game-over flags onto it. Returns the new panel's OnRoundInfoClose.
+    /// </summary>
+    OnRoundInfoClose SpawnPanel(GameObject prefab, string panelName)
+    {
+        Transform oldPanel = transform.parent.parent.parent;
+        oldPanel.gameObject.name = "roundV";
+        go = NGUITools.AddChild(container, prefab);
+        go.name = panelName;
+        OnRoundInfoClose source = oldPanel.FindChild("Fondo/Base").GetComponent<OnRoundInfoClose>();
+        OnRoundInfoClose copied = go.transform.FindChild("Fondo/Base").GetComponent<OnRoundInfoClose>();
+        copied.isEnd = source.isEnd;
+        copied.isGameOver = source.isGameOver;
+        return copied;
+    }
+
+    /// <summary>
+    /// Places go at the given x, enables its loader and slides it to 0 while the old panel leaves
+    /// to the opposite side.
+    /// </summary>
+    void SlideIn(Behaviour loader, int from)
+    {
+        go.transform.localPosition = new Vector3(from, 0, 0);
+        loader.enabled = true;
+        NGUITools.FindInParents<UIPanel>(go).widgetsAreStatic = false;
+        iTween.MoveTo(go, iTween.Hash("x", 0, "time", 1.0f, "islocal", true, "oncomplete", "DestroyObject", "oncompletetarget", this.gameObject));
+        iTween.MoveTo(transform.parent.parent.parent.gameObject, iTween.Hash("x", -from, "time", 1.0f, "islocal", true));
     }
 
     /// <summary>
